The timeout tests only cover the case where the server is slower than the client's channel limit. Nothing checks that an answer which is slow but still inside the limit comes back normally. Without that, a client that treats every slow reply as a failure would still pass. The slow-server helper should let a test choose how long the channel waits, and a case should cover late but in-time answers.

The helper SlowServer reads the client's private channel `com` by reflection and sets its OperationTimeout to a fixed one second. It then asks the StandIn to pause for 3000 milliseconds. Every caller therefore gets a forced TimeoutException. That is how the tests pin the time-out behaviour: ProgramLogin returns 1, and EjecutarSQL and AS_ApplyUpdates throw COMException. The opposite side is never exercised. A reply that takes longer than usual but arrives before the channel gives up should be an ordinary success. It should not be a fault, a reconnect or an error code. If the client's error handling or channel rebuild started reacting to slowness itself, no current test would notice.

The smallest way to open that door is an optional seconds parameter on SlowServer, defaulting to 1. The existing calls keep their exact meaning. With no argument the channel still waits one second against the three-second pause and still times out, so the three current timeout checks are unchanged. A test that passes 5 gets a channel waiting five seconds against the same 3000-millisecond pause, so the answer arrives in time. I prefer this to a second helper that duplicates the reflection on `com`. It also beats changing the pause length, because the StandIn's Pause is shared and the three-second figure is the one the comments and existing cases reason about. The summary and the inline comment describe a fixed one-second limit, so both need rewording to say the one second is only the default.

The new case connects to the shared fixture as "nomina" and slows the server with a five-second limit. It then runs EjecutarSQL with "SELECT 2". Today's happy-path test shows this call echoes the statement back, so the case can assert a return of 0, lDataOut equal to { "SELECT 2 " } without the space, and an empty lStError. It then slows the server again and checks that ProgramLogin with { "nomina" } returns 0 and echoes the array. That is the exact call which the first test shows returning 1 when the limit is one second. Putting both outcomes side by side is the point: same pause, same call, and only the channel limit decides between 1 and 0.

For the edge cases: xunit runs the tests of one class one at a time, so pausing the shared StandIn here does not collide with the other timeout tests. I call SlowServer before each slowed call, since Pause probably covers only the request that follows. Repeating it keeps the second check from depending on that detail. The case costs about six seconds of waiting, which is comparable to the existing timeout tests.

Concretely, SlowServer(g_server, lServer) still sets OperationTimeout to 00:00:01, and ProgramLogin then yields 1. SlowServer(g_server, lServer, 5) sets it to 00:00:05, and ProgramLogin with { "nomina" } yields 0 after roughly three seconds, with lDataOut equal to { "nomina" }.

@@ -34,13 +34,14 @@
             return lServer;
         }
 
-        /// <summary>The server stops answering for three seconds and the client's channel waits only one.</summary>
-        static void SlowServer(StandIn pServer, KNmLiqCp pClient)
+        /// <summary>The server stops answering for three seconds and the client's channel waits pSeconds, one by default.</summary>
+        static void SlowServer(StandIn pServer, KNmLiqCp pClient, int pSeconds = 1)
         {
             // Reads the private field com by reflection, so renaming that field breaks this
-            // helper. A one-second limit against a three-second pause forces a TimeoutException.
+            // helper. The default one-second limit against a three-second pause forces a
+            // TimeoutException; a limit above three seconds lets the late answer arrive.
             IContextChannel lChannel = (IContextChannel)typeof(KNmLiqCp).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pClient);
-            lChannel.OperationTimeout = TimeSpan.FromSeconds(1);
+            lChannel.OperationTimeout = TimeSpan.FromSeconds(pSeconds);
             pServer.Pause(3000);
         }
         #endregion
@@ -178,6 +179,25 @@
             // The closed channel makes the call fail, and the failure surfaces as COMException.
             Assert.Throws<COMException>(() => lServer.Generic(new object[] { "x" }, out lDataOut));
         }
+
+        [Fact]
+        public void SlowAnswerWithinChannelLimit_IsAnOrdinarySuccess()
+        {
+            KNmLiqCp lServer = Connect(g_server, "nomina");
+            object lDataOut;
+            string lStError;
+            // The channel waits five seconds against the three-second pause, so the answer is
+            // late but in time and must not be treated as a time-out.
+            SlowServer(g_server, lServer, 5);
+            Assert.Equal(0, lServer.EjecutarSQL(new object[] { "SELECT 2" }, out lDataOut, out lStError));
+            Assert.Equal(new object[] { "SELECT 2" }, (object[])lDataOut);
+            Assert.Equal("", lStError);
+
+            // The same login that returns 1 under the one-second limit returns 0 here.
+            SlowServer(g_server, lServer, 5);
+            Assert.Equal(0, lServer.ProgramLogin(new object[] { "nomina" }, out lDataOut, out lStError));
+            Assert.Equal(new object[] { "nomina" }, (object[])lDataOut);
+        }
         #endregion
     }
 }
